When the server rejects a nickname, the window shows a message box and then carries on as if nothing had happened. The refused name stays in the field in the normal colour, Continue stays enabled, and the player can send the same name again only to get the same message. A nickname that has just been refused should count as invalid for as long as the window is open: red text and no Continue, both right after the refusal and whenever it is typed again. Any other name must work as it does today, and opening the window again starts afresh.

The window has one notion of a bad name, `validName`, and `OnValueChanged` computes it from `ValidateName` alone. That flag drives the text colour, the Continue button and the condition in `OnContinueClick`. The server's verdict arrives in `OnUpdateAvatarResponse`, and when `NickRejected` is set the only reaction is a message box. Nothing feeds that answer back into the flag, so the window forgets the refusal as soon as the player dismisses the message.

Take a player with no name who enters "Bob", which fits the pattern, and suppose the server refuses it. Under the present lines `validName` is true before the request and still true after the response. The text stays black, and since "Bob" differs from the empty current name, another click on Continue passes the condition and sends the same request. Under the new lines "Bob" is remembered when the refusal arrives and the field is checked again, so `validName` becomes false, the text turns red and the button is disabled. Changing the field to "Bob1" makes it valid again; going back to "Bob" turns it red once more, with no round trip.

I want the refusal to go through the existing flag rather than build a second mechanism next to it. Disabling the button directly in the response handler would look right for a moment, but the next edit would recompute everything from the pattern, and retyping the refused name would enable Continue again. Putting the lookup in `OnValueChanged` keeps the colour, the button and the click condition in agreement, which the comment there already promises. The response handler then only has to record the name and call the same method on the current text.

A set suits this better than a single last refused name. A player who tries "Bob" and then "Bobby" and has both refused may well go back to the first, and remembering only the latest would let that one through. The set can only grow by one entry per refused request, so its size is no concern. I compare names exactly, case included: whether the server treats "bob" and "Bob" as the same nickname is its own rule, and guessing at it here could block a name that it would accept.

The name to remember has to be the one that was sent, not whatever the field holds when the response comes in. The loading overlay probably blocks input in the meantime, but I would rather not depend on that. So I read the text into a local before the request and let the callback carry it to the handler. The request itself still gets the same text and the same sprite options. A field for the pending name would also work, but it would be one more piece of state to keep in step.

The memory should last only while the window is open, because a nickname refused now may be free later. `Init` is where the window sets its starting state, so I clear the set there, before the current name is filled in. A window object that happens to be reused then starts clean, and a fresh one loses nothing.

There is one consequence for finishing an edit. The header says that an invalid result restores the current name, and a refused nickname now counts as invalid, so finishing an edit on one restores the current name as well. That matches how every other invalid name behaves, and the header comment should say that refused names are part of the check. I am assuming that `Context.User.Name` does not take on the new nickname when the server refuses it. That is probably so, but it should be checked, since otherwise the restored name would itself show up red.

A test should have a response refuse "Bob" and assert that the text is red, Continue is disabled and a click sends nothing. It should then enter "Bob1" and expect Continue to be enabled, and return to "Bob" and expect it to be disabled. A second case should change the field before the refusal arrives and check that only the sent name is blocked. A third should run `Init` again and confirm that "Bob" can be sent once more.

@@ -1,12 +1,14 @@
 /*
- * Lets the player choose a nickname. Every edit is checked against a pattern, which colours the
- * text red and disables Continue while the name is invalid. Finishing an edit strips spaces and
- * restores the current name if the result is invalid or empty. Continue sends the name to the
- * server only when it is valid and differs from the current one, with a loading overlay until the
- * response arrives. A rejected nick then shows a message box; otherwise the window closes. Back
- * closes without saving.
+ * Lets the player choose a nickname. Every edit is checked against a pattern and against the
+ * nicknames the server has rejected since the window was opened. The text is red and Continue is
+ * disabled while the name fails either check. Finishing an edit strips spaces and restores the
+ * current name if the result is invalid or empty. Continue sends the name to the server only when
+ * it is valid and differs from the current one, with a loading overlay until the response arrives.
+ * A rejected nick is then remembered as invalid and a message box is shown; otherwise the window
+ * closes. Back closes without saving.
  */
 using App.Net.Api;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
 {
     public class PlayerNameWindowController : Lib.Ui.WindowController
     {
+        // Nicknames the server has refused since the window was opened. They are compared exactly,
+        // case included, because only the server knows which spellings it treats as the same.
+        private readonly HashSet<string> rejectedNames = new HashSet<string>();
         private bool validName;
         private PlayerNameWindowView view;
 
@@ -29,6 +34,8 @@
             // Starts valid because the field is filled from the current name, or left empty,
             // rather than from user input.
             validName = true;
+            // A nickname refused earlier may be free by now, so each opening starts afresh.
+            rejectedNames.Clear();
             SetCurrentPlayerName();
 
             view.InputNameField.onValueChanged.AddListener((x) => { OnValueChanged(view.InputNameField.text); });
@@ -54,11 +61,14 @@
             if (validName && !nick.Equals(view.InputNameField.text))
             {
                 Root.Instance.UiManager.ShowNetActionLoading(false);
-                Context.User.Actions.UpdateUserAvatar(view.InputNameField.text, Context.User.Customization.SpriteOptions, OnUpdateAvatarResponse);
+                // The response handler needs the name that was sent, whatever the field holds by
+                // the time the response arrives.
+                string sentName = view.InputNameField.text;
+                Context.User.Actions.UpdateUserAvatar(sentName, Context.User.Customization.SpriteOptions, (resp) => { OnUpdateAvatarResponse(resp, sentName); });
             }
         }
 
-        private void OnUpdateAvatarResponse(UpdateUserAvatarResponse resp)
+        private void OnUpdateAvatarResponse(UpdateUserAvatarResponse resp, string sentName)
         {
             // The name-changed event is sent on every response, rejected or not, and carries
             // Context.User.Name as it reads at response time.
@@ -67,6 +77,10 @@
             Root.Instance.UiManager.HideNetActionLoading();
             if (resp.NickRejected)
             {
+                rejectedNames.Add(sentName);
+                // The text itself has not changed, so the check has to be repeated by hand to
+                // turn the refused name red and disable Continue.
+                OnValueChanged(view.InputNameField.text);
                 UiMessageBox.OpenMessage(string.Empty, Context.TextManager.GetText("STR_WRONG_NICKNAME"), null, false, MessageController.FontType.NORMAL);
             }
             else
@@ -78,7 +92,8 @@
 
         private void OnValueChanged(string name)
         {
-            validName = ValidateName(name);
+            // A name that fits the pattern is still invalid once the server has refused it.
+            validName = ValidateName(name) && !rejectedNames.Contains(name);
             // The same flag drives the text colour and the button, so they always agree.
             view.SetNameColor(validName ? UnityEngine.Color.black : UnityEngine.Color.red);
             view.SetBtnInteractibility(validName);
